A Bookmark tells callers its name and whether it is removed or selected, but not which text it covers. The XML node behind it is internal, so a dialog that lists bookmarks can show bare names only, and the user has to guess what each one marks.

Add a public read-only Text property that returns the text between the bookmark's start and end tags as it currently stands in the document. It should read as one line, with words from neighbouring paragraphs, cells or list items kept apart. A bookmark without an end tag gives an empty string. Existing members keep their behaviour.

A Bookmark holds a name, an XmlNode and two status flags. The class summary says that it defines the bookmarkstart and bookmarkend tags, yet the state it keeps has only one node field, _node, and nothing stands for the end tag. The text between the two tags is therefore not available from the object at all. Code outside the assembly cannot work it out either, because the Node property is internal.

The obvious shortcut is to return the InnerText of _node. That fails because the bookmarked text is not inside the start tag. The two tags are separate markers, and the text lies between them in document order. For an empty bookmarkstart element, InnerText is an empty string, however much text follows it. The InnerText of the parent element is no better, since it includes text before the start tag and after the end tag.

The two markers also need not share a parent. A bookmark can start in one paragraph and end in the next, so a loop over NextSibling would stop at the end of the first paragraph. I therefore walk the tree in document order: first into the children, then on to the next sibling, and then up through the ancestors until one of them has a next sibling. GetNextNode does this and returns null once the document is exhausted.

The walk ends at the matching bookmarkend. Matching on the tag name alone is not enough, because bookmarks can overlap or nest, and then the first bookmarkend may belong to another bookmark. IsEndTag therefore also compares the name attributes of the two tags. Both comparisons ignore case. XHTMLBookmarkItem already compares bookmark names that way, so the same rule applies here.

The name to match has to come from the start tag and not from _name. SetName sets only the _name field, so after a rename the object can carry a new name while the tags probably still carry the old one. Comparing against _name would then miss the end tag, and the text would disappear as soon as the bookmark is renamed. Reading the attribute from _node avoids this, and I say in the comment on SetName that the tags are left alone.

Next comes the form of the text. Plain concatenation would join the last word of one paragraph to the first word of the next, which makes a misleading label. I keep a short list of tags that separate words, such as p, br, li and td, and record a separation whenever the walk enters or leaves one of them. Inline tags such as b or span are not on the list, so a word that is partly bold stays whole.

Whitespace in the markup needs similar care. Source text often contains line breaks and indentation that a browser shows as a single space. AppendText treats any whitespace character as a separation too, and it writes one space only when a visible character follows text that is already collected. One flag, isSeparated, thus covers tags and whitespace alike. The result never starts or ends with a space and never contains two in a row.

Take the markup <p><bookmarkstart name="intro"/>First <b>part</b></p><p>Second<bookmarkend name="intro"/></p>. Today the object offers the name "intro" and nothing about the content, and the InnerText of its node is an empty string. With the new property, Text returns "First part Second". The space after "First" comes from the text itself, while the one before "Second" comes from the paragraph boundary.

Overlapping bookmarks show why the name check matters. In <bookmarkstart name="a"/>one<bookmarkstart name="b"/>two<bookmarkend name="a"/>three<bookmarkend name="b"/>, the bookmark a gives "onetwo" and the bookmark b gives "twothree". Without the name comparison, b would stop at the end tag of a and give only "two". The inner marker tags add no text and no space, because they are not in the separator list.

If no matching end tag follows, Text returns an empty string instead of everything up to the end of the document. An unclosed bookmark has no defined extent, and the rest of the document would be a poor answer. A node that has been detached from its document falls under the same rule, because the walk runs out of ancestors. A caller cannot tell this case from a bookmark that encloses nothing, which I find acceptable for a text property.

Comments must not leak into the result. XmlComment derives from XmlCharacterData just as text, CDATA and whitespace nodes do, so AppendText excludes it explicitly. I do not treat script or style elements specially, so their content would count as text if a bookmark ever enclosed one. That is unlikely inside document content, and a rule for it can be added later if it proves necessary.

I do not store the result. The document can be edited between two reads, and a stored string would go stale without the Bookmark noticing. Each read walks from the start tag to the end tag, so the cost grows with the size of the bookmarked range, or with the rest of the document when the end tag is missing. For a list of bookmarks in a dialog that is probably fine.

Nothing changes for existing callers. XHTMLBookmarkItem creates each Bookmark from itself, a name attribute and a node, and that call stays valid because the new property needs only the node. The property writes nothing to the XML and touches neither status flag. I also make the comment on Node more precise, since "xmlelement of bookmark" does not say which of the two tags it returns, and the new code depends on it being the start tag.

Tests should pin down the two examples above, along with a word split by an inline tag, such as "wo<b>rd</b>", which must give "word". Further cases are two words divided by br, a comment inside the range, an end tag whose name differs only in case, and a missing end tag that gives an empty string. One more test should call SetName and check that Text still returns the same text while the tags are unchanged.

@@ -1,10 +1,12 @@
 using System;
+using System.Text;
 using System.Xml;
 
 namespace C1.Win.NormeRel.UICustomization
 {
 	/// <summary>
 	/// Bookmark object defines bookmarkstart and bookmarkend tags in XML
+	/// and gives access to the text between them
 	/// </summary>
 	public class Bookmark
 	{
@@ -15,6 +17,15 @@
 		private XmlNode _node = null;
 		private bool _isRemoved = false;
 		private bool _isSelected = false;
+
+		private const string EndTagName = "bookmarkend";
+		// Tags that keep the words before and after them apart. Inline tags are not listed.
+		private static readonly string[] _separatorTags = new string[]
+		{
+			"address", "blockquote", "br", "caption", "dd", "div", "dl", "dt",
+			"h1", "h2", "h3", "h4", "h5", "h6", "hr", "li", "ol", "p", "pre",
+			"table", "td", "th", "tr", "ul"
+		};
 		#endregion
 
 		/// <summary>
@@ -58,6 +69,28 @@
 			get
 			{
 				return _isSelected;
+			}
+		}
+		/// <summary>
+		/// Gets the text between the bookmark tags as a single line. The text is read from XHTML
+		/// on each call. It is empty if the bookmark has no bookmarkend tag.
+		/// </summary>
+		public string Text
+		{
+			get
+			{
+				StringBuilder text = new StringBuilder();
+				bool isSeparated = false;
+				XmlNode node = GetNextNode(_node, ref isSeparated);
+				while (node != null)
+				{
+					if (IsEndTag(node))
+						return text.ToString();
+					AppendText(text, node, ref isSeparated);
+					node = GetNextNode(node, ref isSeparated);
+				}
+				// Without the end tag the extent of the bookmark is unknown.
+				return string.Empty;
 			}
 		}
 		#endregion
@@ -94,7 +127,7 @@
 		#endregion
 		#region Internal
 		/// <summary>
-		/// Sets _name value
+		/// Sets _name value. The name attributes of the bookmark tags are not changed here.
 		/// </summary>
 		internal void SetName(string value)
 		{
@@ -126,7 +159,7 @@
 			_isRemoved = value;
 		}
 		/// <summary>
-		/// Gets xmlelement of bookmark
+		/// Gets bookmarkstart tag of bookmark
 		/// </summary>
 		internal XmlNode Node
 		{
@@ -136,6 +169,62 @@
 			}
 		}
 
+		#endregion
+		#region Private
+		/// <summary>
+		/// Checks whether the node is the bookmarkend tag of this bookmark
+		/// </summary>
+		private bool IsEndTag(XmlNode node)
+		{
+			if (string.Compare(node.LocalName, EndTagName, StringComparison.OrdinalIgnoreCase) != 0)
+				return false;
+			// The tags are compared with each other, because _name can differ after SetName.
+			XmlAttribute startName = _node.Attributes["name"];
+			XmlAttribute endName = node.Attributes["name"];
+			return startName != null && endName != null &&
+				string.Compare(startName.Value, endName.Value, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+		/// <summary>
+		/// Gets the node that follows in document order, or null at the end of the document.
+		/// Sets isSeparated if a separator tag is entered or left on the way.
+		/// </summary>
+		private static XmlNode GetNextNode(XmlNode node, ref bool isSeparated)
+		{
+			XmlNode next = node.FirstChild;
+			while (next == null && node != null)
+			{
+				isSeparated |= IsSeparator(node);
+				next = node.NextSibling;
+				node = node.ParentNode;
+			}
+			if (next != null)
+				isSeparated |= IsSeparator(next);
+			return next;
+		}
+		private static bool IsSeparator(XmlNode node)
+		{
+			return Array.IndexOf(_separatorTags, node.LocalName.ToLowerInvariant()) >= 0;
+		}
+		/// <summary>
+		/// Appends the characters of a text node, with each run of whitespace as one space
+		/// </summary>
+		private static void AppendText(StringBuilder text, XmlNode node, ref bool isSeparated)
+		{
+			if (!(node is XmlCharacterData) || node is XmlComment)
+				return;
+			foreach (char c in node.Value)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					isSeparated = true;
+					continue;
+				}
+				if (isSeparated && text.Length > 0)
+					text.Append(' ');
+				text.Append(c);
+				isSeparated = false;
+			}
+		}
 		#endregion
 	}
 }
